The end-to-end tests for the characteristics manager leave several everyday paths untried. Cancel is tested only on a new group, never while editing a group or a characteristic, so a cancel that quietly saves the posted values would go unnoticed. No test checks that a characteristic shown for both Base and Options keeps both choices; only one box is ever posted. No test presses Delete with no rows checked, which should remove nothing. I would like these paths covered against the shared server, each test using its own codes like the rest.

The class already follows a clear pattern. Every test that makes groups gives them codes of its own on the one shared Server, and it drives a single Browser through chained presses. It opens a fresh Browser, or shows the grid again, whenever it needs to see what is stored rather than what the session remembers. The helpers CreateGroup, ShowCharacteristics and AddCharacteristic cover the common steps, so any new cases can be short and read like the existing ones.

Cancel shows up in only three places. CancelStoresNothingAndLeavesTheTree cancels a new group. The duplicate-code test cancels out of the group dialog without checking what cancel did. The neither-box test cancels out of a refused save. Nothing checks cancel on an existing group or an existing characteristic. That is where a mistake hurts most, because the dialog there is filled with stored values and the posted fields carry a change. If cancel shared a code path with save, the description or title would change, and every current test would still pass.

I add two cases for this. The first creates CGE with the description Kept. It opens Edit CGE and presses cancel while posting DescriptionEditBox as Changed. It then expects the manager page, the node "CGE - Kept" in the tree, and no "CGE - Changed" in a new session. The second adds a characteristic titled Kept title under CCE. It opens row 0 and cancels with TitleEditBox set to Dropped title. It expects the cells to be { "Kept title", "" } both straight away and after ShowCharacteristics reloads the grid. Under correct behaviour both cases pass. A cancel that saves would give "CGE - Changed" and { "Dropped title", "" }, so both cases would fail.

The second gap is about the check boxes. AddCharacteristic posts only the one box named by its shown argument, and the existing tests post ShowBaseCheckBox or ShowOptionCheckBox on its own. Saving with both boxes is the third valid combination the page allows, and the refusal message "Must select Base or Options or both" names it. Yet nothing shows that both flags survive a save. I could widen AddCharacteristic to take several boxes. I prefer to write the one press out in full, as AddedCharacteristicsShowInTheirOwnGroupsGridOnly already does for the comments box. That keeps the helper's signature and its default untouched. The test saves Porch with both boxes set to "on" and expects the cells { "Porch", "" }. It then opens row 0 and looks for checked="checked" after both box names. The ShowBaseCheckBox markup is already asserted in EditingACharacteristicReloadsTheGrid. I expect the option box to be rendered the same way, though that still has to be checked against the page. The test ends with cancel so the dialog is left tidily.

The third gap is Delete with no row boxes posted. DeletingRemovesTheCheckedCharacteristicsOnly always checks two rows, so it cannot tell "delete the checked ones" apart from a delete that ignores the selection or removes everything. The new case adds First and Second under DNO and presses Browser.Grid with "delete" and no row fields. It expects { "First", "", "Second", "" } before and after ShowCharacteristics reloads. Row order follows the order the rows were added, which AddedCharacteristicsShowInTheirOwnGroupsGridOnly already relies on, so the expected arrays are stable.

Edge cases come from the shared fixture. The codes CGE, BTH, CCE and DNO must clash with no other test. They also must not be caught by the prefix filters elsewhere: the creation-order test keeps nodes starting with "OR", and the duplicate test keeps nodes starting with "DUP". None of the new codes start with either prefix, so those exact-sequence assertions are unaffected. Each test works only inside its own group, so the grids it compares cannot pick up rows from other tests.

I place each case next to the test it complements. The group-edit cancel follows the new-group cancel. The both-boxes case follows the neither-box case. The characteristic-edit cancel follows EditingACharacteristicReloadsTheGrid. The no-selection delete follows the checked-rows delete. No existing assertion is loosened or removed, and no helper changes. Together the new tests pin down three things: cancel never stores posted values, both display flags are stored together, and an empty selection deletes nothing.

@@ -123,6 +123,19 @@
 			Assert.Equal("/CharacteristicsManagerPage.aspx", browser.Url.AbsolutePath);
 			Assert.Equal(before, browser.Nodes);
 			Assert.DoesNotContain("CAN - Cancelled", new Browser(server).Nodes);
+		}
+
+		[Fact]
+		public void CancellingAGroupEditKeepsItsDescription()
+		{
+			Browser browser = CreateGroup(new Browser(server), "CGE", "Kept");
+
+			// The changed description is posted with cancel, which must not store it.
+			browser.PressCommand("Edit CGE").Press("NavigationBar", "cancel", "DescriptionEditBox", "Changed");
+
+			Assert.Equal("/CharacteristicsManagerPage.aspx", browser.Url.AbsolutePath);
+			Assert.Contains("CGE - Kept", browser.Nodes);
+			Assert.DoesNotContain("CGE - Changed", new Browser(server).Nodes);
 		}
 
 		[Fact]
@@ -237,6 +250,21 @@
 		}
 
 		[Fact]
+		public void ACharacteristicShownForBothBaseAndOptionsIsStoredWithBothBoxesChecked()
+		{
+			Browser browser = ShowCharacteristics(CreateGroup(new Browser(server), "BTH", "Both"), "BTH - Both");
+
+			browser.Press(Browser.Grid, "new").Press("NavigationBar", "save", "TitleEditBox", "Porch", "ShowBaseCheckBox", "on", "ShowOptionCheckBox", "on");
+
+			Assert.Equal(new[] { "Porch", "" }, browser.Cells);
+			// Opening the row again shows that both choices were stored, not only the first.
+			browser.Press(Browser.Grid, "0");
+			Assert.Contains("name=\"ShowBaseCheckBox\" checked=\"checked\"", browser.Html);
+			Assert.Contains("name=\"ShowOptionCheckBox\" checked=\"checked\"", browser.Html);
+			browser.Press("NavigationBar", "cancel");
+		}
+
+		[Fact]
 		public void EditingACharacteristicReloadsTheGrid()
 		{
 			Browser browser = AddCharacteristic(ShowCharacteristics(CreateGroup(new Browser(server), "ECH", "Edit"), "ECH - Edit"), "Old title");
@@ -254,6 +282,19 @@
 		}
 
 		[Fact]
+		public void CancellingACharacteristicEditKeepsItsTitle()
+		{
+			Browser browser = AddCharacteristic(ShowCharacteristics(CreateGroup(new Browser(server), "CCE", "Cancel"), "CCE - Cancel"), "Kept title");
+
+			browser.Press(Browser.Grid, "0").Press("NavigationBar", "cancel", "TitleEditBox", "Dropped title");
+
+			Assert.Equal("/CharacteristicsManagerPage.aspx", browser.Url.AbsolutePath);
+			Assert.Equal(new[] { "Kept title", "" }, browser.Cells);
+			// Showing the grid again reloads it from what is stored.
+			Assert.Equal(new[] { "Kept title", "" }, ShowCharacteristics(browser, "CCE - Cancel").Cells);
+		}
+
+		[Fact]
 		public void DeletingRemovesTheCheckedCharacteristicsOnly()
 		{
 			Browser browser = ShowCharacteristics(CreateGroup(new Browser(server), "DCH", "Delete"), "DCH - Delete");
@@ -266,5 +307,18 @@
 			// Showing the grid again reloads it, confirming that the deletion was stored.
 			Assert.Equal(new[] { "Two", "" }, ShowCharacteristics(browser, "DCH - Delete").Cells);
 		}
+
+		[Fact]
+		public void DeletingWithNoRowCheckedKeepsEveryCharacteristic()
+		{
+			Browser browser = ShowCharacteristics(CreateGroup(new Browser(server), "DNO", "None"), "DNO - None");
+			AddCharacteristic(AddCharacteristic(browser, "First"), "Second");
+
+			// No row box is posted, so no row is checked.
+			browser.Press(Browser.Grid, "delete");
+
+			Assert.Equal(new[] { "First", "", "Second", "" }, browser.Cells);
+			Assert.Equal(new[] { "First", "", "Second", "" }, ShowCharacteristics(browser, "DNO - None").Cells);
+		}
 	}
 }
